In the breach tracking code, accessed cards are filed through four independent zone checks. Two of them, for HQ and R&D, repeat the same body, so the shared rule is easy to break by changing only one. The conversion step also repeats the same cast on every assignment. Make both read as a single clear mapping, with identical behaviour for every zone and for converted breaches.

AccessCard decides which list a card belongs to by comparing card.Zone four times in a row. The checks are plain if statements with no else, so the reader has to work out that they exclude each other. The RnD and HQ checks have identical bodies, both adding to RandomAccessedCards. That the two zones share one list is a rule of the breach, but the code states it only as a coincidence of two copies. PostConvert has a similar smell: all five assignments begin with (converted as Breach), so the cast hides the part that matters, namely which member is remapped by which context call.

For AccessCard I choose a switch on card.Zone, with HQ and RnD as stacked labels over one Add call. Joining the two conditions with || would also remove the duplicate body, but it would still compare card.Zone over and over and would still need else branches to show that only one outcome applies. The switch says both things at once. It needs CardInstanceZoneType to be an enum, which its name and its use here strongly suggest; the build settles that. I add no default label, because a zone outside these four adds the card to no list today, without complaint, and that has to stay so.

Take a card whose Zone is HQ. Today the RnD comparison fails, the HQ one succeeds and the card goes into RandomAccessedCards, then two more comparisons fail. With the switch it lands on the shared label and is added to the same list once. A card in CorpInstalled goes to RootAccessedCards both ways, and one in Archives goes to AccessedArchivesCards. This matters beyond the method: the game state works out the remaining random accesses as RandomAccessLimit minus RandomAccessedCards.Count, so with a limit of 3 and one HQ card filed the answer must remain 2. A double or missed add would shift it.

In PostConvert I do the cast once into a local and assign through that. I keep the as form rather than switching to a direct cast. If converted were ever something other than a Breach, the present code fails with a null reference at the first assignment, and a direct cast would raise a different exception. That is probably never reached, but a tidy-up has no reason to alter it. The order of the context calls also stays as it is: server, run, then the Archives, root and random lists, in case the context registers objects as it meets them.

No signature or field changes, so callers need nothing. A test should file one card from each of the four zones and check that exactly one list grows by one each time, with HQ and RnD both landing in the random list, and that a card from any other zone leaves all three lists empty. For conversion, a breach with a different card in each list should come out with each one remapped into its matching list, since swapping two of those lines is the easiest slip to make.

@@ -88,31 +88,29 @@
 		/// </summary>
 		public void AccessCard(CardInstance card)
 		{
-			if (card.Zone == CardInstanceZoneType.RnD)
+			switch (card.Zone)
 			{
-				RandomAccessedCards.Add(card);
-			}
-			if (card.Zone == CardInstanceZoneType.HQ)
-			{
-				RandomAccessedCards.Add(card);
-			}
-			if (card.Zone == CardInstanceZoneType.CorpInstalled)
-			{
-				RootAccessedCards.Add(card);
-			}
-			if (card.Zone == CardInstanceZoneType.Archives)
-			{
-				AccessedArchivesCards.Add(card);
+				case CardInstanceZoneType.HQ:
+				case CardInstanceZoneType.RnD:
+					RandomAccessedCards.Add(card);
+					break;
+				case CardInstanceZoneType.CorpInstalled:
+					RootAccessedCards.Add(card);
+					break;
+				case CardInstanceZoneType.Archives:
+					AccessedArchivesCards.Add(card);
+					break;
 			}
 		}
 
 		protected override void PostConvert(RulesStateMachine converted, ConversionContext context)
 		{
-			(converted as Breach).Server = context.GetServer<Server>(Server);
-			(converted as Breach).SourceRun = context.GetRulesStateMachine<Run>(SourceRun);
-			(converted as Breach).AccessedArchivesCards = context.GetCardInstanceList(AccessedArchivesCards);
-			(converted as Breach).RootAccessedCards = context.GetCardInstanceList(RootAccessedCards);
-			(converted as Breach).RandomAccessedCards = context.GetCardInstanceList(RandomAccessedCards);
+			Breach convertedBreach = converted as Breach;
+			convertedBreach.Server = context.GetServer<Server>(Server);
+			convertedBreach.SourceRun = context.GetRulesStateMachine<Run>(SourceRun);
+			convertedBreach.AccessedArchivesCards = context.GetCardInstanceList(AccessedArchivesCards);
+			convertedBreach.RootAccessedCards = context.GetCardInstanceList(RootAccessedCards);
+			convertedBreach.RandomAccessedCards = context.GetCardInstanceList(RandomAccessedCards);
 		}
 		public class AccessOptions
 		{
